Stopping the TCP server channel closes every client socket, but the disconnect notifications are raised on the connections' own threads and can arrive after the stop call has returned. A host that tears down its client bookkeeping right after stopping can therefore still be called back. Give hosts an optional way to wait, with a time limit, until all connections have finished reporting, and tell them whether that happened in time. It must be safe from inside a channel event handler. A connection accepted just as the channel stops must be closed, not served. Plain stopping must not start blocking.

The header comment describes the shutdown: Stop clears _started, stops the listener and closes every registered socket, and that makes the reader threads unwind and report disconnects. The loop in Stop only calls Close on each TcpClient and then returns true. Nothing there waits for the threads, so the ClientDisconnected calls at the end of each reader run whenever those threads get scheduled, before or after the caller of Stop has moved on.

Take two announced clients and a ClientDisconnected handler that needs 200 ms. Today Stop returns true almost at once and both handlers are still running, or have not begun. If the host disposes the structures those handlers touch on the next line, the handlers hit disposed state, and there is no member a host can use to find out when it is safe. With a wait available, a host that allows 5000 ms gets true after roughly 200 ms, once both readers are done. If it allows only 100 ms it gets false and knows that reports are still outstanding.

The obvious shortcut is to make Stop itself join the readers. I don't want that. Existing callers expect Stop to return promptly, and a caller that holds a lock its own ClientDisconnected handler needs would suddenly deadlock. The waiting has to be opted into, so it becomes a separate public method, WaitForDisconnects, and Stop keeps its signature and its result. ServerTcpChannel is handed to WiCenterRemoting.CreateServerChannel as a type, so it is probably created by reflection and used through IWiCenterServerChannel. I leave the constructor alone, and a host that wants the wait probably has to hold the concrete type.

Another shortcut is to wait until _connections is empty. That answers the wrong question: a reader probably takes its connection out of that list before it raises ClientDisconnected, so an empty list would not prove that the reports are finished. What matters is the end of the thread's work. I therefore keep a list of reader threads, _readThreads, guarded by the same lock on _connections, and each reader removes itself as its last step, after the event and after clientInfo.Dispose. A thread that is missing from the list has nothing left to report.

Joining threads brings one requirement: Thread.Join throws on a thread that has not been started. So the accept callback starts the thread first and registers it second, all under the lock. Holding the lock across both steps also covers a very short connection, because its reader cannot remove itself before it has been added. Thread.Start does not need the lock in the new thread, so this cannot block on itself.

The accept callback has a gap that matters here. If an accept completes, Stop runs through its loop, and only then the callback reaches the lock, the present lines still add the connection and start a reader, although _started is false. Stop never closes that socket, so the reader lives until the client leaves, and a host waiting on shutdown would either miss it or wait on it for nothing. I check _started inside the lock. Since Stop clears the flag before it closes the sockets, as the header orders it, a late connection is either in the list when the loop runs or sees false and is closed on the spot. The early return skips no re-arm, because the re-arm below depends on _started too.

Calling the wait from a handler is the other trap. A handler for this channel's events may well run on a reader thread, and joining the current thread would never succeed. The method skips Thread.CurrentThread, so a handler can stop the channel and wait for everyone else. Its own connection's report is still to come in that case, which the summary has to say. Two handlers waiting on each other can still only end by timeout, and that is a reason to prefer a finite limit.

The limit covers the whole call, not each thread. With 1000 ms and a first reader that takes 700 ms, the second gets about 300 ms. A Stopwatch measures this, which needs System.Diagnostics. The remaining time is clamped at zero, so readers that are already finished still count as finished after the budget is spent. Timeout.Infinite keeps its usual meaning, and anything below it is rejected with ArgumentOutOfRangeException, because the clamp would otherwise quietly treat it as zero.

The method works on a snapshot and does not look at _started. Called on a running channel, it waits for the clients connected at that moment to leave; called with no readers, it returns true immediately. Joining happens outside the lock, which is essential, since readers need that lock to finish. The comments on Stop and in the header should say that reports may trail the stop.

Tests should pin down four things: with a slow ClientDisconnected handler, Stop returns before the handler finishes and the wait returns true only afterwards; a short limit yields false, and a later call can still yield true; a handler that stops and waits does not hang on itself; and a wait without connections returns true. The late accept is hard to time from outside, so I would rather check that by reading the locking than with a flaky test.

@@ -5,10 +5,12 @@
  * re-arms while _started holds. Each reader thread joins its reads with any leftover tail and
  * passes them to ProccessWiCenterMessage, which hands on each whole frame and returns the
  * incomplete rest. Stop clears _started, stops the listener and closes every registered socket,
- * which makes the reader threads unwind and report disconnects.
+ * which makes the reader threads unwind and report disconnects. Those reports may come after Stop
+ * has returned; WaitForDisconnects blocks until the reader threads are done with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -54,6 +56,11 @@
         /// enumerate it from different threads.
         /// </summary>
         List<TcpClient> _connections = new List<TcpClient>();
+        /// <summary>
+        /// Reader threads that may still raise events. Guarded by the lock on _connections, which
+        /// WaitForDisconnects takes as well.
+        /// </summary>
+        List<Thread> _readThreads = new List<Thread>();
 
         #endregion
 
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Closing the sockets ends each connection's read; their clients are reported as
-        /// disconnected.
+        /// disconnected on the reader threads, possibly after Stop has returned. Call
+        /// WaitForDisconnects afterwards to wait for those reports.
         /// </summary>
         public Boolean Stop()
         {
@@ -121,6 +129,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until every connection open at the time of the call has ended and its
+        /// ClientDisconnected handlers have returned. Returns false if that takes longer than
+        /// millisecondsTimeout in total; Timeout.Infinite waits without a limit. When called from
+        /// an event handler on a reader thread, that thread's own connection is not waited for.
+        /// </summary>
+        public Boolean WaitForDisconnects(Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Thread[] readThreads;
+            lock (_connections)
+            {
+                readThreads = _readThreads.ToArray();
+            }
+            // Joined outside the lock, because the reader threads need it to finish.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Thread readThread in readThreads)
+            {
+                if (readThread == Thread.CurrentThread) continue;
+                Int32 remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (Int32)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+                if (!readThread.Join(remaining)) return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region connections
@@ -139,11 +176,20 @@
             }
             lock (_connections)
             {
+                // Stop may already have closed the registered connections and would miss this one.
+                if (!_started)
+                {
+                    connection.Close();
+                    return;
+                }
                 _connections.Add(connection);
-            }
-            Thread readThread = new Thread(ReadConnectionThread);
-            readThread.IsBackground = true;
-            readThread.Start(connection);
+                Thread readThread = new Thread(ReadConnectionThread);
+                readThread.IsBackground = true;
+                readThread.Start(connection);
+                // Only a started thread can be joined, so it is registered after Start; the lock
+                // keeps it from removing itself before that.
+                _readThreads.Add(readThread);
+            }
             // One accept is outstanding at a time; the next is armed only after this connection's
             // thread has started.
             if (_started) _listener.BeginAcceptTcpClient(AcceptCallback, null);
@@ -192,6 +238,11 @@
                 if (ClientDisconnected != null) ClientDisconnected(clientInfo, EventArgs.Empty);
                 clientInfo.Dispose();
             }
+            // Last step, so that a thread missing from the list has nothing left to report.
+            lock (_connections)
+            {
+                _readThreads.Remove(Thread.CurrentThread);
+            }
         }
 
         /// <summary>
